The pulsing effect behind the present button cannot really be stopped. Hiding the button leaves the pulse animating the hidden image and restarting itself every second. Showing the button again picks up that loop mid-pulse. The effect is never put back to its normal look. It also keeps animating while the game is paused, although the rest of the canvas freezes.

The pulse should run as one controllable loop that truly stops when the present button is hidden. Stopping should return the effect image to its original colour and scale. The pulse should hold still during a pause.

Today the present-button pulse lives in PresentboxEffectIE. One run sets the effect image's alpha to 0.5 and its scale to zero for a frame. It then lerps alpha from 0.5 to 0 and scale from 1 to 2 over one second, and snaps to the end values. Finally it clears PresentboxEffectFg and calls StartCoroutine on a fresh PresentboxEffectIE. So the "loop" is a chain of separate coroutines, each starting the next one. The guard flag makes any extra start exit at once while a run is in progress.

DispPresentButton tries to stop this with StopCoroutine (PresentboxEffectIE ()) in all three of its paths. That call builds a brand-new enumerator and asks Unity to stop it. Unity matches running coroutines by identity, and the new enumerator was never started, so nothing stops. The only effect is that the image and button are set inactive. The chain keeps running on this canvas's MonoBehaviour, since the coroutine belongs to the canvas and not to the effect object. It keeps rewriting the colour and localScale of the hidden image and keeps spawning its successor forever.

Take the concrete case of hiding the button 0.4 seconds into a pulse. Today the image goes inactive, but the running coroutine carries on. At 0.5 seconds it writes alpha 0.25 and scale 1.5 into the hidden image, and after the pulse it starts the next one. If the button is shown again at 1.3 seconds, DispPresentButton's StartCoroutine gets a coroutine that sees PresentboxEffectFg true and exits. The image reappears in whatever state the never-stopped chain has reached. With the planned lines, hiding stops the loop through its handle. The image goes back to the colour and scale it had before any pulse, and the guard clears. Showing it again begins a fresh pulse at alpha 0.5 from the zero-scale frame.

There is a second, quieter weakness. If the stop ever did work, the current shape would break restarts. Stopping the coroutine between "PresentboxEffectFg = true" and "PresentboxEffectFg = false" would leave the flag true for good. Every later start would then exit immediately. So a real stop needs the guard reset alongside it, and that belongs with the stop itself, not inside the coroutine.

The fix has two parts. First, the repetition moves inside a single coroutine, an endless outer loop around one pulse. Second, the Coroutine handle returned by StartCoroutine is kept in a new field. A self-restarting chain cannot be stopped by handle, because every second the running coroutine is a different object, and any stored handle goes stale after the first pulse. With one long-lived coroutine, StopCoroutine on the stored handle is exact.

Around that I add two small private helpers, StartPresentboxEffect and StopPresentboxEffect, so the guard and the handle always change together. The start helper returns at once if PresentboxEffectFg is already set. Otherwise it sets the flag and stores the handle. This keeps the documented behaviour that showing the button while a loop runs neither stacks a second loop nor restarts the pulse. That matters if some caller probably re-sends DispPresentButton (true) repeatedly. The stop helper stops the handle if there is one, nulls it, clears the flag, and restores the image.

I considered keeping the chain and tracking "the current handle" by updating the field each time a run starts its successor. That spreads state changes across every pulse boundary. It also still needs the guard juggling at the end of each run, so the single loop is simpler and easier to reason about. I also considered StopAllCoroutines. This canvas also runs StartIE, ReStartIE and ShareIE, and killing a pending fade-in because the present button was hidden would be a real regression.

For restoring the image, Awake already records m_PresentEffectVec next to the other button positions. It is the natural place to also remember the effect's starting localScale and, if it has an Image, its colour. I only read the Image there when it exists. The scene builder probably creates the effect object as a plain UI node, and Awake currently never touches its Image. Making Awake fail on a missing component would break every scene that never shows the present button. The stop helper applies the same check when it writes the colour back. The pulse itself still reads the Image and RectTransform without checks, exactly as it does now. It only runs once the button is shown, as before.

The pulse parameters become private fields next to the guard: the one-second duration, alpha 0.5 to 0, and scale from (1,1,1) to (2,2,1). The coroutine loops over them instead of local constants rebuilt each run. Their values are unchanged, so at time 0.5 a pulse still gives alpha 0.25 and scale 1.5. The doc comment keeps that example and now says the loop runs until StopPresentboxEffect ends it. The existing notes about the zero-scale first frame and about time overshooting by a frame stay true, and I keep them inside the loop.

Pausing is the other gap. Update and LateUpdate both return early when GameData's IsPause reports a pause, so the overlays and the base canvas logic freeze. The pulse ignores this. Whether Time.deltaTime goes to zero during a pause depends on how GameData pauses, which probably does not touch timeScale, so I do not rely on it. Inside the lerp loop, each frame first checks the same IsPause call the file already uses. If paused, the frame yields without advancing time or writing new values. Say a pause begins at time 0.3: today the image keeps fading to 0 and growing to 2. With the new lines it holds alpha 0.35 and scale 1.3 until the pause ends, then continues from there.

DispPresentButton keeps its structure and its effects on the two GameObjects. The three broken StopCoroutine/StartCoroutine pairs become calls to the helpers. In the hidden-by-DispButton path and the fg false path, the pulse stops and the image is restored before the objects are deactivated. In the fg true path, both objects are activated and the pulse starts through the guard. The comment above that branch is reworded, because "the guard flag makes a second start exit" now describes the helper, not an early exit inside the coroutine. The file header's "self-restarting coroutine" sentence would become false, so I rewrite it to describe one looping, handle-tracked coroutine that holds during pauses.

Edge cases are few. Calling the stop helper when nothing runs is harmless: the handle is null, the flag is already false, and restoring the captured scale and colour just rewrites the defaults. Calling the start helper twice is harmless because of the guard. Nothing else in the file starts PresentboxEffectIE directly, so the handle can only come from the helper. One thing I cannot fix is a loop Unity ends on its own, for instance if this canvas object is deactivated. The flag would then stay set until something calls the stop helper. DispPresentButton (false) or hiding through m_UIBtDispFg clears it, as before. OpenWindow, OnButtonEvent, DispButton and the public fields that the scene builder and tests assign are untouched.

A test should pin the visible contract of DispPresentButton. After DispPresentButton (true), letting some frames pass, and then DispPresentButton (false), the effect image's localScale and colour should equal the values it had before the first show. Further frames should not change them. A following DispPresentButton (true) should start from the beginning of a pulse, with alpha 0.5 after the first frame. A second test can pause GameData mid-pulse and check that alpha and scale stay constant across frames until the pause lifts.

@@ -3,8 +3,9 @@
  * Awake sets each panel's open animation, Start fades the canvas in after a delay, and Update
  * shows input-blocking overlays while any panel is open and publishes that state in
  * GameData.m_OpenSubWindowFg. OpenWindow is the single switch that opens or closes panels by
- * UIWndEventType, and OnButtonEvent and OnURLButtonEvent map button codes onto it. A
- * self-restarting coroutine pulses an effect behind the present button.
+ * UIWndEventType, and OnButtonEvent and OnURLButtonEvent map button codes onto it. A single
+ * looping coroutine, tracked by its handle so it can really be stopped, pulses an effect behind
+ * the present button and holds still while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,31 @@
 	private bool m_UIBtDispFg = true;
 
 	/// <summary>
-	/// True while a PresentboxEffectIE run is in progress, so a second start exits at once instead
-	/// of animating the same image twice.
+	/// True while the PresentboxEffectIE loop is running. StartPresentboxEffect and
+	/// StopPresentboxEffect keep it in step with m_PresentboxEffectCo, so a second start while the
+	/// loop runs changes nothing and a stop always lets the next start through.
 	/// </summary>
 	private bool PresentboxEffectFg = false;
+
+	/// <summary>
+	/// Handle of the running pulse loop, or null when no loop runs. StopCoroutine needs this handle;
+	/// a freshly created enumerator would not match the running one.
+	/// </summary>
+	private Coroutine m_PresentboxEffectCo = null;
+
+	// One pulse lasts m_PresentPulseSec seconds: alpha goes from m_PresentPulseFromAlpha to
+	// m_PresentPulseToAlpha while the scale grows from m_PresentPulseFromScale to
+	// m_PresentPulseToScale.
+	private float m_PresentPulseSec = 1.0f;
+	private float m_PresentPulseFromAlpha = 0.5f;
+	private float m_PresentPulseToAlpha = 0.0f;
+	private Vector3 m_PresentPulseFromScale = new Vector3 (1.0f, 1.0f, 1.0f);
+	private Vector3 m_PresentPulseToScale = new Vector3 (2.0f, 2.0f, 1f);
+
+	// Colour and scale the effect image has before any pulse, restored whenever the pulse stops so
+	// a later show does not start from a half-faded, enlarged frame.
+	private Color m_PresentEffectDefColor = Color.white;
+	private Vector3 m_PresentEffectDefScale = Vector3.one;
 
 	// Use this for initialization
 	public override void Awake ()
@@ -74,6 +96,13 @@
 		m_StatusVec = m_StatusBt.transform.localPosition;
 		m_PresentVec = m_PresentBt.transform.localPosition;
 		m_PresentEffectVec = m_PresentEffect.transform.localPosition;
+
+		// Remember how the effect looks before any pulse so StopPresentboxEffect can put it back.
+		m_PresentEffectDefScale = m_PresentEffect.transform.localScale;
+		Image effectIm = m_PresentEffect.GetComponent<Image> ();
+		if (effectIm != null) {
+			m_PresentEffectDefColor = effectIm.color;
+		}
 
 	}
 	
@@ -179,58 +208,85 @@
 
 	
 	/// <summary>
-	/// Pulses the present effect: over about one second, alpha falls from 0.5 to 0 while scale
-	/// grows from 1 to 2, so at time 0.5 alpha is 0.25 and scale is 1.5. The coroutine then clears
-	/// the guard flag and starts itself again, so the pulse repeats.
+	/// Pulses the present effect until StopPresentboxEffect ends it: each pulse takes
+	/// m_PresentPulseSec (about one second), alpha falls from 0.5 to 0 while scale grows from 1 to
+	/// 2, so at time 0.5 alpha is 0.25 and scale is 1.5. The pulses repeat inside this one
+	/// coroutine, so the handle in m_PresentboxEffectCo stays valid for the whole loop. While
+	/// GameData reports a pause, the pulse holds its current frame instead of advancing.
 	/// </summary>
 	private IEnumerator PresentboxEffectIE ()
 	{
-		if (PresentboxEffectFg) {
-			yield break;
-		}
-		PresentboxEffectFg = true;
-
-
-		float sec = 1.0f;
-		float time = 0;
-		float FAlpha = 0.5f;
-		float TAlpha = 0.0f;
-		Vector3 FScale = new Vector3 (1.0f, 1.0f, 1.0f);
-		Vector3 TScale = new Vector3 (2.0f, 2.0f, 1f);
 		Image im = m_PresentEffect.GetComponent<Image> ();
 		RectTransform rt = m_PresentEffect.GetComponent (typeof(RectTransform)) as RectTransform;
 
-		Color col = im.color;
-		col.a = FAlpha;
-		im.color = col;
-		// A zero scale for the first frame keeps the effect invisible before the lerp starts at
-		// full size.
-		rt.localScale = new Vector3 (0, 0, 0);
-
-		yield return null;
-
-		// time can pass sec by up to one frame, so the end values are set explicitly after the
-		// loop.
-		while (time <= sec) {
-			col.a = Mathf.Lerp (FAlpha, TAlpha, (time) / sec);
+		while (true) {
+			Color col = im.color;
+			col.a = m_PresentPulseFromAlpha;
 			im.color = col;
-			rt.localScale = Vector3.Lerp (FScale, TScale, (time) / sec);
-			time += Time.deltaTime;
+			// A zero scale for the first frame keeps the effect invisible before the lerp starts at
+			// full size.
+			rt.localScale = new Vector3 (0, 0, 0);
+
 			yield return null;
-		}
-		yield return null;
-
-		col.a = TAlpha;
-		im.color = col;
-		rt.localScale = TScale;
-
-		yield return null;
-
+
+			float time = 0;
+			// time can pass m_PresentPulseSec by up to one frame, so the end values are set
+			// explicitly after the loop.
+			while (time <= m_PresentPulseSec) {
+				// A paused game keeps the current frame; time does not advance until the pause ends.
+				if (SingletonMonoBehaviour<GameData>.Instance.IsPause ()) {
+					yield return null;
+					continue;
+				}
+				col.a = Mathf.Lerp (m_PresentPulseFromAlpha, m_PresentPulseToAlpha, time / m_PresentPulseSec);
+				im.color = col;
+				rt.localScale = Vector3.Lerp (m_PresentPulseFromScale, m_PresentPulseToScale, time / m_PresentPulseSec);
+				time += Time.deltaTime;
+				yield return null;
+			}
+			yield return null;
+
+			col.a = m_PresentPulseToAlpha;
+			im.color = col;
+			rt.localScale = m_PresentPulseToScale;
+
+			yield return null;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Starts the pulse loop unless one already runs, keeping its handle so it can be stopped.
+	/// </summary>
+	private void StartPresentboxEffect ()
+	{
+		if (PresentboxEffectFg) {
+			return;
+		}
+		PresentboxEffectFg = true;
+		m_PresentboxEffectCo = StartCoroutine (PresentboxEffectIE ());
+	}
+
+	/// <summary>
+	/// Ends the pulse loop through its handle, clears the guard and puts the effect image back to
+	/// the colour and scale it had before the first pulse. Calling it with no loop running only
+	/// restores the image.
+	/// </summary>
+	private void StopPresentboxEffect ()
+	{
+		if (m_PresentboxEffectCo != null) {
+			StopCoroutine (m_PresentboxEffectCo);
+			m_PresentboxEffectCo = null;
+		}
 		PresentboxEffectFg = false;
-		StartCoroutine (PresentboxEffectIE ());
-	}
-
-
+
+		m_PresentEffect.transform.localScale = m_PresentEffectDefScale;
+		Image im = m_PresentEffect.GetComponent<Image> ();
+		if (im != null) {
+			im.color = m_PresentEffectDefColor;
+		}
+	}
 
 	public void LaunchStore ()
 	{
@@ -256,22 +312,22 @@
 	public void DispPresentButton (bool fg)
 	{
 		if (!m_UIBtDispFg) {
-			StopCoroutine (PresentboxEffectIE ());
+			StopPresentboxEffect ();
 			m_PresentEffect.SetActive (false);
 			m_PresentBt.SetActive (false);
 			return;
 		}
 		
 		
-		// Showing the present button starts the pulse; the guard flag makes a second start exit if
-		// a loop is already running.
+		// Showing the present button starts the pulse; StartPresentboxEffect leaves a running loop
+		// alone, so repeated shows neither stack loops nor restart the pulse. Hiding stops the loop
+		// and restores the effect image.
 		if (fg) {
 			m_PresentBt.SetActive (true);
 			m_PresentEffect.SetActive (true);
-			StopCoroutine (PresentboxEffectIE ());
-			StartCoroutine (PresentboxEffectIE ());
+			StartPresentboxEffect ();
 		} else {
-			StopCoroutine (PresentboxEffectIE ());
+			StopPresentboxEffect ();
 			m_PresentEffect.SetActive (false);
 			m_PresentBt.SetActive (false);
 		}
